The plain and sorted versions of the list and paged queries are the same single forwarded call, yet each sits in a full body with its own commentary, so the pairs look more different than they are. Make the pairs easy to compare, with unchanged endpoint behaviour.

Entities and OrderEntities both take a KeywordFilter and pass null plus that filter to a helper. Paged and OrderPaged do the same with a KeywordPageFilter. Within each pair the only real difference is the helper: WitEntities against WitOrderEntities, WitPaged against WitOrderPaged. Each call is wrapped in braces, a return and a two-line comment that mostly restates the call in words. The comments on the sorted versions even say that they match their plain twin, which is something the code should show by itself.

I make all four expression-bodied, so each action is its signature followed by one forwarding line. The comments go with the blocks: that null comes first, that the filter is passed on untouched and that the helper decides the ordering can all be read from the call. A shared private method taking the helper as a delegate would also remove repetition, but it adds a layer around a call that is already one line long and hides which helper runs. Folding each pair into one action with a sort switch would disturb the separate OrderEntities and OrderPaged routes, which clients probably rely on.

Nothing changes at run time. A filter posted to OrderEntities reaches WitOrderEntities(null, filter) today and reaches the same call afterwards, and its result is returned as it is. If pageFilter arrives as null, Paged calls WitPaged(null, null) both before and after, so whatever the helper does with that stays its own business. Return types, parameter names and the FromBody binding are the same, so model binding sees no difference.

The slip to guard against is crossing a pair, since a plain action calling the sorted helper would still compile. If tests are added, they should pin down that each of the four routes reaches its own helper with the filter it was given. Expression-bodied methods need C# 6, which any ASP.NET Core project should already have.

@@ -32,11 +32,7 @@
         /// <returns></returns>
         [HttpPost, Route("Entities")]
         public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Passes null first and the JSON-bound filter second, and returns the helper's list
-            // result unchanged.
-            return WitEntities(null, filter);
-        }
+            => WitEntities(null, filter);
 
         /// <summary>
         ///  查询实体排序列表(用于下拉列表等)
@@ -45,11 +41,7 @@
         /// <returns></returns>
         [HttpPost, Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Identical call to Entities apart from the helper, so ordering behaviour lives
-            // entirely in WitOrderEntities.
-            return WitOrderEntities(null, filter);
-        }
+            => WitOrderEntities(null, filter);
 
         /// <summary>
         /// 查询实体分页列表
@@ -58,11 +50,7 @@
         /// <returns></returns>
         [HttpPost, Route("Paged")]
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // The controller leaves every value in pageFilter as the client sent it, and WitPaged
-            // alone interprets them.
-            return WitPaged(null, pageFilter);
-        }
+            => WitPaged(null, pageFilter);
 
         /// <summary>
         /// 查询实体分页排序列表
@@ -71,11 +59,7 @@
         /// <returns></returns>
         [HttpPost, Route("OrderPaged")]
         public PagedActionResult<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Same shape as Paged through WitOrderPaged, and the result is a PagedActionResult
-            // rather than a JsonActionResult.
-            return WitOrderPaged(null, pageFilter);
-        }
+            => WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 实体删除
